The map view can only be driven with the mouse. There is no way to pan, zoom or return to the default view from the keyboard. Arrow keys never reach the control, and a press that has gone wrong, such as a rubber band being dragged in the wrong place, cannot be abandoned before the button is released.

Please add keyboard navigation that works in every mouse mode:
- arrow keys pan, with Shift giving a bigger step;
- plus and minus zoom about the centre;
- Home resets the view;
- Escape cancels the press in progress.

Hosts should be able to switch the feature off through `KeyboardNavigationEnabled` and set the arrow step through `KeyboardPanStep`.

The control's input today is the three per-state mouse handlers that the State setter swaps, plus the wheel handler that the constructor attaches once and never removes. Nothing listens for keys. Because this is a UserControl, the arrow keys are treated as dialog navigation keys and move focus to the next control instead of reaching the map. A user with a keyboard has no way to pan, zoom or get back to the fitted view. Once a press has started in RectSelect or label mode, the only way out is to release the button, and that release commits the rectangle as a zoom or as a selection.

The project object already has every navigation primitive that keyboard control needs. SetDraggingDelta pans by a pixel delta, which the drag-mode move handler feeds with the pointer movement since the last step. ZoomInPoint takes a point and a notch multiplier, which the wheel handler computes as -e.Delta / 120. FitView, wrapped in ReturnToDefaultView, resets the view. The feature is therefore mostly plumbing from keys to calls the control already makes, which is why I am not touching PlotProject at all.

I want the keyboard to follow the wheel's model rather than the mouse modes' model. It should be attached once in the constructor and live in every state, not be swapped by SetCurrentStateEnvironment and RemoveCurrentStateEnvironment. Tying keys to a mode would mean arrows pan only in DragAndZoom, which is arbitrary, and it would triple the handler bookkeeping in two switch statements that are already long. So the constructor adds a KeyDown handler next to the wheel hook.

Focus is the first obstacle. Key events go to the focused control, and a map that was just clicked should be that control. I add a permanent MouseDown handler that calls Focus when keyboard navigation is enabled. The constructor subscribes it before SetCurrentStateEnvironment runs, so it fires ahead of whichever mode handler is attached. When the feature is switched off, the handler does nothing, so a click behaves as it does today.

The second obstacle is that arrows are dialog keys. I override IsInputKey to claim Left, Right, Up and Down, masking keyData with Keys.KeyCode so that Shift plus an arrow is claimed too. This is done only while KeyboardNavigationEnabled is true; with it off, the base answer stands and arrows keep moving focus as before. Escape is a special case. A form with a cancel button would otherwise take it, and I do not want to break that, so IsInputKey claims Escape only while IsPressed is set, meaning only while there is actually a gesture to cancel.

Panning direction needs a deliberate choice. I make Left move the view to the left, so the content shifts right. That is exactly what dragging the pointer to the right does, so Left maps to SetDraggingDelta with a positive X and Up to a positive Y. As an example, with the default step of 50, pressing Left gives a delta of (50, 0). That is the same call the drag handler makes for a press at (100,100) followed by a move to (150,100), and it is followed by DrawRenavigatedProject just as there. Today the same key press does nothing to the map and only moves focus.

Shift should give a coarser step that scales with the window rather than a second fixed number. Shift plus an arrow pans by half the client width or height. I take the larger of that and KeyboardPanStep, so a tiny control never pans by less than a plain press. On a client 400 pixels wide, Shift+Left gives (200, 0), and on a control only 60 wide it gives (50, 0). KeyboardPanStep rejects zero and negative values with ArgumentOutOfRangeException, because a zero step would make arrows silently inert and a negative one would invert them.

For zoom, I factor the wheel's two project calls into a small private helper that takes a point and a multiplier, and both the wheel and the keyboard go through it. The wheel's behaviour is unchanged: it still drops sub-notch deltas before calling the helper, and delta 240 still yields multiplier -2 at the pointer location. Plus, on either the numeric keypad or the main row, acts as one forward wheel notch (multiplier -1). Minus acts as one backward notch (multiplier 1). Both zoom about the centre of ClientRectangle, since the keyboard has no pointer position to anchor on. Home simply calls ReturnToDefaultView.

Escape needs a way to cancel a gesture cleanly in any mode, so I add a private CancelGesture. It clears IsPressed, resets SelectionResult to NoDragNoSelect and calls Render to wipe any rubber band drawn straight onto the surface. I checked what each mode's remaining handlers do after this:
- Moves with the left button still held return at the IsPressed check in every mode.
- The drag-mode release only clears the flag.
- The RectSelect release finds IsPressed false and just re-renders.
- The label-mode release no longer sees ReadyToDrag, finds IsPressed false and re-renders.

As an example, take RectSelect with a press at (10,10) and the pointer at (80,60). Today, releasing there zooms into the rectangle at (10,10) with width 70 and height 50. With Escape pressed first, the band disappears at once, and the release only re-renders with no zoom. Pan steps that a drag has already applied, and labels already moved, stay where they are. Escape stops the gesture; it does not undo it.

While a press is active, every other navigation key is ignored. PressedAt is in control pixels, so panning or zooming under a held rubber band or label drag would leave the press point describing a different place on the map, and the final rectangle would be wrong. Keys held with Ctrl or Alt are also ignored, so the control does not swallow host shortcuts. Every key path returns early when there is no project, matching the null checks in the mouse handlers, and each handled key sets e.Handled.

Some comments have to follow the behaviour:
- The file header describes the wheel as the only mode-independent input.
- The IsPressed/PressedAt note says nothing about Escape.
- The label-mode release note claims IsPressed stays set until a later move without the left button clears it; Escape now clears it too.
- ReturnToDefaultView should mention Home.

The defaults, navigation on and a 50-pixel step, go into the constructor next to the other initial values. They are behaviour, not style, so ApplySettings does not copy them and they persist across Project assignments. The new properties read and write their own fields whether or not a project exists.

A test should pin these down, and the existing test subclass of MapView can reach the protected IsInputKey:
- Arrows are input keys when the feature is enabled and are not when it is disabled.
- Escape is claimed only while a press is tracked.
- KeyboardPanStep of zero throws.
- Escape followed by a RectSelect release does not zoom.

The host form assigns Project, calls DrawMap and sets State from a combo box, and none of that changes. The one visible difference for it is that clicking the map now focuses it, so arrow keys pan the map instead of moving focus away.

@@ -3,8 +3,10 @@
  * drawing, navigation and label selection, and the control turns mouse input into calls on it. The
  * State property picks one of three mouse modes by swapping the MouseDown, MouseMove and MouseUp
  * handlers. All three modes share IsPressed and PressedAt to track a press and the last pointer
- * position, while the wheel zooms in any mode. Style properties stay in local fields until a
- * project exists and are then forwarded to it. Assigning Project builds a new PlotProject and
+ * position, while the wheel zooms in any mode. Keyboard navigation works in every mode too: a
+ * click focuses the control, arrows pan, plus and minus zoom, Home resets the view and Escape
+ * abandons a press. Style properties stay in local fields until a project exists and are then
+ * forwarded to it. Assigning Project builds a new PlotProject and
  * pushes those fields into it through ApplySettings; Paint and Resize hand the control's surface
  * and client rectangle to the project.
  */
@@ -30,6 +32,10 @@
         {
             InitializeComponent();
             this.MouseWheel += new MouseEventHandler(MapView_MouseWheel);
+            // Like the wheel, the keyboard handler and the focus grab stay attached in every state.
+            // The focus handler is subscribed before the state handlers, so it runs first.
+            this.KeyDown += new KeyEventHandler(MapView_KeyDown);
+            this.MouseDown += new MouseEventHandler(MapView_FocusOnMouseDown);
             // Runs with the field's default value of state, so the mode that value maps to is
             // active without ever setting State.
             SetCurrentStateEnvironment();
@@ -62,6 +68,9 @@
             drawGroupLabels = true;
             drawGroupLabelCrosses = true;
             drawZeroGridLines = true;
+            // Behaviour, not style: these are not passed to the project by ApplySettings.
+            keyboardNavigationEnabled = true;
+            keyboardPanStep = 50;
         }
 
         /// <summary>
@@ -78,8 +87,27 @@
             // A delta smaller than one notch rounds to zero and is dropped rather than zooming by
             // nothing.
             if (Multiplier == 0) return;
-            project.ZoomInPoint(e.Location, Multiplier);
+            ZoomAtPoint(e.Location, Multiplier);
+        }
+
+        /// <summary>
+        /// Zooms about a control point by a notch multiplier, with the same sign convention as the
+        /// wheel, and redraws. Shared by the wheel and the keyboard; callers check the project.
+        /// </summary>
+        private void ZoomAtPoint(Point At, int Multiplier)
+        {
+            project.ZoomInPoint(At, Multiplier);
             project.DrawRenavigatedProject();
+        }
+
+        /// <summary>
+        /// Gives the control focus on any press so the keys reach it. Does nothing when keyboard
+        /// navigation is off, leaving focus handling as it was.
+        /// </summary>
+        private void MapView_FocusOnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (!keyboardNavigationEnabled) return;
+            if (!Focused) Focus();
         }
         
         // свойства        
@@ -90,7 +118,7 @@
         /// <summary>
         /// Press tracking shared by all three modes. IsPressed marks a press in progress, and
         /// PressedAt holds the press point or, in the drag modes, the last pointer position already
-        /// applied.
+        /// applied. Escape clears the press in any mode through CancelGesture.
         /// </summary>
         private Point PressedAt;
 
@@ -250,8 +278,9 @@
 
         /// <summary>
         /// Completes a label gesture. After a drag the moves have already been applied, so nothing
-        /// more is done, and IsPressed stays set until a later move without the left button clears
-        /// it. Otherwise the press-to-release rectangle selects labels, the returned state is not
+        /// more is done, and IsPressed stays set until a later move without the left button, or
+        /// Escape, clears it. Otherwise the press-to-release rectangle selects labels, the returned
+        /// state is not
         /// kept, and the view is redrawn. A release with no tracked press only re-renders, wiping
         /// any leftover rubber band.
         /// </summary>
@@ -377,6 +406,20 @@
             Point MouseMovedAt = e.Location;
             Rectangle SelectionRect = new Rectangle(Math.Min(MouseMovedAt.X, PressedAt.X), Math.Min(MouseMovedAt.Y, PressedAt.Y), Math.Abs(MouseMovedAt.X - PressedAt.X), Math.Abs(MouseMovedAt.Y - PressedAt.Y));
             ZoomInRect(SelectionRect);
+        }
+
+        /// <summary>
+        /// Abandons a press in any mode, as Escape does. Moves already applied by a drag stay
+        /// applied; only the rest of the gesture is dropped. The map is re-rendered so a rubber
+        /// band left by RectSelect or label mode disappears, and the following release then only
+        /// re-renders in every mode.
+        /// </summary>
+        private void CancelGesture()
+        {
+            IsPressed = false;
+            SelectionResult = PlotProject.SelectionResultState.NoDragNoSelect;
+            if (project != null)
+                project.Render();
 
 
         }
@@ -385,6 +428,129 @@
 
         
 
+
+        #endregion
+
+
+        #region Клавиатура
+
+        private bool keyboardNavigationEnabled;
+
+        /// <summary>
+        /// When true, the default, a click focuses the control, arrow keys pan, plus and minus zoom
+        /// about the centre, Home returns to the default view and Escape cancels a press. When
+        /// false, keys are left alone and arrows move focus between controls as usual.
+        /// </summary>
+        public bool KeyboardNavigationEnabled
+        {
+            get { return keyboardNavigationEnabled; }
+            set { keyboardNavigationEnabled = value; }
+        }
+
+        private int keyboardPanStep;
+
+        /// <summary>
+        /// Pixels panned by one arrow press without Shift. With Shift the step is half the client
+        /// width or height, but never less than this value. Must be positive.
+        /// </summary>
+        public int KeyboardPanStep
+        {
+            get { return keyboardPanStep; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The pan step must be positive.");
+                keyboardPanStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Claims the arrows, which would otherwise move focus, while keyboard navigation is on.
+        /// Escape is claimed only during a press, so a form's cancel button keeps working otherwise.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyboardNavigationEnabled)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                    case Keys.Escape:
+                        if (IsPressed) return true;
+                        break;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void MapView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!keyboardNavigationEnabled) return;
+            if (project == null) return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                if (!IsPressed) return;
+                CancelGesture();
+                e.Handled = true;
+                return;
+            }
+
+            // Navigation is ignored during a press: PressedAt is in control pixels and would no
+            // longer match the map under it. Ctrl and Alt combinations are left to the host.
+            if (IsPressed) return;
+            if (e.Control || e.Alt) return;
+
+            int HorizontalStep = keyboardPanStep;
+            int VerticalStep = keyboardPanStep;
+            if (e.Shift)
+            {
+                HorizontalStep = Math.Max(ClientRectangle.Width / 2, keyboardPanStep);
+                VerticalStep = Math.Max(ClientRectangle.Height / 2, keyboardPanStep);
+            }
+            Point Centre = new Point(ClientRectangle.X + ClientRectangle.Width / 2, ClientRectangle.Y + ClientRectangle.Height / 2);
+
+            // The deltas match a mouse drag: Left moves the view left, so the content shifts right
+            // as if the pointer were dragged right.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    project.SetDraggingDelta(new Size(HorizontalStep, 0));
+                    project.DrawRenavigatedProject();
+                    break;
+                case Keys.Right:
+                    project.SetDraggingDelta(new Size(-HorizontalStep, 0));
+                    project.DrawRenavigatedProject();
+                    break;
+                case Keys.Up:
+                    project.SetDraggingDelta(new Size(0, VerticalStep));
+                    project.DrawRenavigatedProject();
+                    break;
+                case Keys.Down:
+                    project.SetDraggingDelta(new Size(0, -VerticalStep));
+                    project.DrawRenavigatedProject();
+                    break;
+                // Plus acts as one forward wheel notch and minus as one backward notch.
+                case Keys.Add:
+                case Keys.Oemplus:
+                    ZoomAtPoint(Centre, -1);
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    ZoomAtPoint(Centre, 1);
+                    break;
+                case Keys.Home:
+                    ReturnToDefaultView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
         #endregion
 
@@ -454,7 +620,8 @@
         }
 
         /// <summary>
-        /// Resets navigation with FitView and then redraws.
+        /// Resets navigation with FitView and then redraws. Home does the same while keyboard
+        /// navigation is on.
         /// </summary>
         public void ReturnToDefaultView()
         {
